The first piece of code that touches the shared Eyeshot layout makes an ordinary window appear and vanish. That window opens wherever the system puts it, can get a taskbar button, and takes the focus from whatever the user is typing in. Reading a geometry helper should have no such side effect. Setting up the shared layout should be invisible: nothing on any monitor, no taskbar entry, no loss of focus, including on desktops where a monitor sits left of the primary one. The layout must still be shown and hidden once on a real form, and existing readers of VPLayout must work unchanged.

The static constructor ends by creating a plain Form, adding VPLayout to it, and calling Show followed at once by Hide. Nothing about that form is configured, so it behaves like any top-level window a program opens: the system picks a position on the desktop, the taskbar may list it, and Show activates it. Hide then takes the active window away, and Windows has to choose another one to activate, which need not be the one the user was in.

The timing makes this worse. The constructor runs on first access to the class, and that access need not be a user interface action. The NURBS curve code reads ViewportLayoutHack.VPLayout into a local, so a curve calculation can be what triggers the window. A user would see a blank frame flicker and lose keystrokes at a moment unrelated to anything they asked for.

The obvious shortcut is to drop Show and Hide altogether, or to create only the handle. I don't want to do that. The sequence looks deliberate: the layout is initialized first and then put through a visible state on a form, probably because the control finishes its own setup when it gets a window and becomes visible. I can't establish from this code which part of that it needs, so the safe choice is to keep Controls.Add, Show and Hide in their present order and change only the kind of form they run on.

That leads to a small private form class nested beside the constructor. Not taking the focus is controlled by ShowWithoutActivation, which is a protected property on Form, so it can only be changed by a subclass. Since a subclass is needed anyway, the position and taskbar settings belong in its constructor too, and the static constructor keeps its short sequence. I considered zero opacity as a way of hiding the window, but that turns it into a layered window, and I would rather not put a 3D control inside one without knowing how it copes. Minimizing it is no better, because the layout would then not go through a normal visible state.

The position needs some care. Left and Top are ignored unless StartPosition is Manual, because the default lets the system place the window. A fixed negative coordinate is also wrong, since a monitor to the left of the primary one has negative coordinates of its own. SystemInformation.VirtualScreen gives the bounds of all monitors together, so I take its left edge and subtract the form's width and a gap of 100 pixels.

Take a single 1920 by 1080 monitor and a form 300 pixels wide. Today the form lands at some system-chosen spot inside that area and is visible until Hide. With the new position, the desktop's left edge is 0, so Left becomes 0 - 300 - 100 = -400 and the right edge lies at -100, clear of the screen. Now add a 1280 pixel wide monitor on the left. The desktop starts at -1280, so Left becomes -1680 and the right edge -1380, still outside. A hard-coded -400 would have put the form inside that second monitor's range.

For callers, VPLayout stays the same public field with the same type, and it is still parented to a form that has been shown and hidden. The parent is now a subclass of Form, so code that asks for the parent form still gets one. If some caller puts the layout on a window of its own, Controls.Add moves it there, just as it does now. That deserves a sentence on the field, because the existing summary says nothing of a parent. The class gets a summary that states the promise about first access, and the opening comment has to stop calling the form temporary, since it lives on as the layout's parent.

I am leaving the form's lifetime alone. It is not disposed today, and disposing it would dispose the layout along with it while other code may still hold the field. The comment at the end of the constructor should give that reason instead of merely noting that disposal doesn't happen.

A test on an interactive desktop should read VPLayout, find its form, and check that the form's bounds do not intersect SystemInformation.VirtualScreen, that Visible and ShowInTaskbar are false, and that the layout has a handle. A second check should open another form, give it the focus, touch the class for the first time, and confirm that Form.ActiveForm is still that form. Because the constructor runs once per process, that check needs a process of its own. It is also worth drawing or regenerating a curve through the layout by hand, to confirm that being shown outside the desktop is enough for the control.

@@ -4,7 +4,7 @@
  * class, and assembles one viewport with a rendered display mode, white background, orthographic
  * camera, navigation toolbar, grid, origin symbols and view cube. It then adds the viewport to the
  * layout, unlocks the layout, sets a Top view and rendered mode, initializes the viewports, and
- * shows and hides the layout on a temporary form.
+ * shows and hides the layout on a host form that lies outside the visible desktop.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -18,10 +18,15 @@
 
 namespace MathUtils.Geometry.Primitives
 {
+    /// <summary>
+    /// Holds the shared layout. The first access can come from plain geometry code, so setting the
+    /// layout up must not show a window to the user or take the focus away from one.
+    /// </summary>
     public static class ViewportLayoutHack
     {
         /// <summary>
         /// Public mutable static field, assigned once by the static constructor.
+        /// The layout sits on a hidden host form; adding it to another form moves it there.
         /// </summary>
         public static D.ViewportLayout VPLayout;
         static ViewportLayoutHack()
@@ -71,13 +76,46 @@
             VPLayout.DisplayMode = D.displayType.Rendered;
             // Called only after the viewport and the settings are in place.
             VPLayout.InitializeViewports();
-            // The layout is cast to a Control and placed on a new form that is shown and then
-            // hidden straight away. The form is kept only in this local variable and is not
-            // disposed here.
-            Form tempForm  = new Form();
-            tempForm.Controls.Add((Control)VPLayout);
-            tempForm.Show();
-            tempForm.Hide();
+            // The layout is cast to a Control and placed on a host form that is shown and then
+            // hidden straight away, out of the user's sight. The form stays the parent of the
+            // layout and is not disposed here, because that would dispose the layout as well.
+            var hostForm = new LayoutHostForm();
+            hostForm.Controls.Add((Control)VPLayout);
+            hostForm.Show();
+            hostForm.Hide();
+        }
+
+        /// <summary>
+        /// Form that can be shown without the user noticing. It lies to the left of all monitors,
+        /// has no taskbar button and leaves the active window active.
+        /// </summary>
+        private sealed class LayoutHostForm : Form
+        {
+            /// <summary>
+            /// Pixels between the right edge of the form and the left edge of the desktop.
+            /// </summary>
+            private const int ScreenGap = 100;
+
+            public LayoutHostForm()
+            {
+                // Left and Top are ignored unless the start position is Manual.
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+
+                // The virtual screen spans all monitors. Its left edge is negative when a monitor
+                // stands to the left of the primary one, so a fixed offset would not do.
+                var desktop = SystemInformation.VirtualScreen;
+                Left = desktop.Left - Width - ScreenGap;
+                Top = desktop.Top;
+            }
+
+            /// <summary>
+            /// Makes Show leave the focus where it is.
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
         }
     }
 }
